The restart report's conditions are written out in full in every variant that accepts a department list. Correcting a join, a date bound or a column means repeating the same work four times, and a missed copy makes two variants of one report disagree about the same events. These conditions should be defined once for all the department variants. Existing callers must keep the signatures, rows, columns and meanings of "-1" and empty user IDs they have now. The variant without a department stays separate, with its reason recorded, and the comments should describe the new arrangement.

The report exposes one method name, GetReportData, with overloads that differ in which filters they offer. The four-, five-, six- and seven-argument forms all take a depID. Each of them asks GetDepartmentFilter for a condition, assembles the SQL text, fills a ParameterList, runs DataSource.Query into a DataTable and wraps the table in an NSList. The SQL text is practically identical in all of them, so the same report is stated four times over.

Nothing is wrong with any single copy today. The weakness is that they have to agree and nothing makes them. The rule that a step counts only when SelAction is 'sysRecedeRestart' and HumanStep is 1, the exclusion of admin and the two DATEDIFF bounds are each repeated in the four-, five- and six-argument bodies. If one of those rules changes in one body only, a user who adds a filter on the same report starts seeing rows that follow a different definition.

When I set the copies side by side, the real differences are few. The five-argument form appends a state condition unless taskStateName is "-1". The six-argument form appends up to two user conditions and exposes the handler's UserID as ReturnUserID in the inner SELECT. The four-argument form does neither. The seven-argument form has all of these, so it is already a superset of the other three.

That makes delegation the natural solution. Each narrower overload can call the seven-argument one and pass the value that means "no filter" for whatever it does not offer: "-1" for the task state and null for the two user IDs. These are not new conventions. The state test compares with "-1", and the user conditions are guarded by string.IsNullOrEmpty, so null leaves them out of the text.

I consider a private helper that returns only the common SQL text. It would remove the long strings, but each overload would still carry its own parameter handling, and the link between a reference in the text and the parameter bound to it would stay spread over four bodies. A filter object is another possibility, but it brings a new type for callers to learn without giving them anything they lack. The seven-argument method already is the general form, so I prefer to use it.

Take a call with "2024-03-01", "2024-03-31", "-1" and "12". Today the four-argument body leaves out the process condition, adds no @ProcessName, and ends its text right after t.State <>'Deleted'. With delegation, taskStateName arrives as "-1", so a single space is appended, and sqlWhere is empty, so nothing follows it. The conditions are the same, and the only other change to the text is the extra ReturnUserID column in the inner SELECT.

That inner column deserves a check, because the four- and five-argument queries do not have it now. The outer SELECT names its columns one by one, from RecedeDateTime through TaskState, and ReturnUserID is not among them. The DataTable therefore gets the same columns as before, and the data items are filled from the same names. The column matters only to the ThUserID condition, which is absent in these calls.

For the six-argument form, take empty dates, process "Leave", department "12", FqUserID "U7" and an empty ThUserID. Today sqlWhere becomes " And  u.UserID=@FqUserID", and it follows 'Deleted' directly. Afterwards the same string follows 'Deleted' with one more space in between, and @FqUserID is still bound to "U7". The empty dates keep both bounds switched off, since the query tests @BeginDate='' and @EndDate='' itself. A five-argument call with "Running" gets " AND t.State=@TaskStateName" exactly as it does now.

Odd inputs also carry over. A null processName is not equal to "-1", so today the process condition stays in the text and a null value is handed to addParameter. Passing it straight through keeps that behaviour, and the same holds for a null taskStateName in the five-argument form. I do not want to normalise either of them here, because that would change what a caller gets. The depID goes through untouched to the same GetDepartmentFilter.

Overload resolution is safe because every parameter is a string and the overloads differ in their number of arguments. A call with seven arguments can only reach the seven-argument method, even when two of them are null, so no cast is needed and there is no risk of a method calling itself. The risk that does exist is order: taskStateName sits before depID, and swapping two strings would still compile. I have to place the task state fourth and depID fifth in every call.

The three-argument overload should stay out of this. It reads no department column and does not join System_Department, while the shared query requires o.DepartmentID = u.DepartmentID. An owner without a matching department row would vanish from its results if it were sent through the same query. It also always filters by process name, with no "-1" shortcut. That reason belongs in a comment, because otherwise the remaining duplicate looks like an oversight and invites someone to fold it in.

The comments need care as well. The header says that each overload builds and runs its own query, which stops being true. Some useful explanations sit inside the bodies that disappear: why the department filter is computed before the SQL, why each user condition begins with And, and why the parameter tests must mirror the text. I move those to the seven-argument method, where they still apply, and let its summary say that the shorter overloads pass through it.

Tests should pin the equivalence between overloads against a small seeded database. The four-argument call should return the same rows as the seven-argument call with "-1" and two nulls, and likewise for the five- and six-argument forms. A case with distinct state, department, owner and handler values would catch a swapped argument, which the compiler cannot. One more case should use an owner without a department row and show that the three-argument form still lists that restart while the department forms do not.

Before settling on this I still have to compare the inner WHERE of the seven-argument query with the ones that go away, since that is where a small discrepancy could hide; I expect them to match. Beyond that, the cost is low: one extra method call per report and one unused inner column. In return, the next change to what counts as a restart, or to how the dates are read, happens in one department query and reaches every filter combination together.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs SQL reports of recede-and-restart events: workflow steps where a human handler
  * other than admin chose the sysRecedeRestart action. Each such step becomes one row, joined to
- * its task and to the task owner's user record. Each GetReportData overload builds a query string
- * with the BPM database prefix from BPMDBSetting, binds its values into a ParameterList, runs it
- * through DataSource.Query into a DataTable and wraps the table in an NSList of
- * AbnormalOperationReportDataItem. Later overloads add department, task-state and user filters.
+ * its task and to the task owner's user record. Two GetReportData overloads build a query string
+ * with the BPM database prefix from BPMDBSetting, bind its values into a ParameterList, run it
+ * through DataSource.Query into a DataTable and wrap the table in an NSList of
+ * AbnormalOperationReportDataItem: the one without a department and the one with every filter.
+ * The overloads between them offer fewer filters and call the one with every filter.
  * AbnormalOperationReportDataItem holds one row and turns the raw task state into a display label
  * on demand.
  */
@@ -56,7 +57,8 @@
             COSystemLib.DataSource.Query(sql, pl, dt);
             // The SELECT aliases RecedeDateTime, SerialNum, NodeName, RecedeUserName,
             // CreateUserName and TaskState match property names of the data item; this overload
-            // returns no department column.
+            // returns no department column. It keeps its own query because the System_Department
+            // join of the other overloads would drop owners without a department row.
             return new NSList<AbnormalOperationReportDataItem>(dt);
         }
         /// <summary>
@@ -67,134 +69,45 @@
         /// </summary>
         public NSList<AbnormalOperationReportDataItem> GetReportData(string beginDate, string endDate, string processName,string depID)
         {
+            return GetReportData(beginDate, endDate, processName, "-1", depID, null, null);
+        }
+        /// <summary>
+        /// Same as the department overload plus a task-state filter: a taskStateName of "-1" leaves
+        /// states open, and any other value must equal t.State exactly, for example "Running".
+        /// </summary>
+        public NSList<AbnormalOperationReportDataItem> GetReportData(string beginDate, string endDate, string processName,string taskStateName, string depID)
+        {
+            return GetReportData(beginDate, endDate, processName, taskStateName, depID, null, null);
+        }
+        /// <summary>
+        /// Department overload with two optional user filters. FqUserID matches the task owner's
+        /// UserID, and ThUserID matches the UserID of the step handler, which the inner query
+        /// exposes as ReturnUserID. A null or empty value leaves that filter out.
+        /// </summary>
+        public NSList<AbnormalOperationReportDataItem> GetReportData(string beginDate, string endDate, string processName, string depID, string FqUserID, string ThUserID)
+        {
+            return GetReportData(beginDate, endDate, processName, "-1", depID, FqUserID, ThUserID);
+        }
+        /// <summary>
+        /// Combines every filter: process ("-1" for all), task state ("-1" for all), department
+        /// list, task owner UserID and step handler UserID (null or empty for all). Every other
+        /// overload that takes a department list runs this query and passes "-1" or null for the
+        /// filters it does not offer.
+        /// </summary>
+        public NSList<AbnormalOperationReportDataItem> GetReportData(string beginDate, string endDate, string processName, string taskStateName, string depID, string FqUserID, string ThUserID)
+        {
             ParameterList pl = new ParameterList();
             // Runs before the SQL is built and shares pl with the parameters added below, because
             // it both returns the text and adds the @DepID parameters that text names.
             string depFilter = GetDepartmentFilter(depID, pl);
-            string sql = @" SELECT s.FinishAt as RecedeDateTime
-                    , t.SerialNum,s.NodeName, s.UserName AS RecedeUserName,o.AncestorName AS CreateUserDepartment, u.UserName AS CreateUserName,t.State as TaskState FROM " + COSystemLib.BPMWorkFlow.BPMDBSetting.DBNameSql + @"BPMInstTasks t,
-( SELECT s.TaskID,s.NodeName,s.FinishAt,s.HandlerAccount,u.UserName  FROM " + COSystemLib.BPMWorkFlow.BPMDBSetting.DBNameSql + @"BPMInstProcSteps s WITH(NOLOCK) ,System_Users u WITH(NOLOCK)
- WHERE "+(processName=="-1"?"":"s.ProcessName=@processName AND")+@"
-    s.SelAction = 'sysRecedeRestart' AND s.HumanStep=1 
-AND s.HandlerAccount = u.Account AND HandlerAccount <> 'admin' )s,
-System_Department o WITH(NOLOCK),System_Users u WITH(NOLOCK)
- WHERE o.DepartmentID = u.DepartmentID And t.TaskID = s.TaskID AND t.OwnerAccount = u.Account  "+depFilter+@"
- And (DATEDIFF(DAY,CreateAt,@BeginDate)<=0 or @BeginDate='') AND (DATEDIFF(DAY,CreateAt,@EndDate)>=0 or @EndDate='')    
-AND OwnerAccount <> 'admin' AND t.State <>'Deleted'";
-
-            // Uses the same "-1" test as the SQL text, so the parameter is added only when the
-            // query refers to it.
-            if (processName != "-1")
-            {
-                pl.addParameter("@ProcessName", System.Data.SqlDbType.NVarChar, 56, processName);
-            }
-            pl.addParameter("@BeginDate", System.Data.SqlDbType.VarChar, 20, beginDate);
-            pl.addParameter("@EndDate", System.Data.SqlDbType.VarChar, 20, endDate);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            COSystemLib.DataSource.Query(sql, pl, dt);
-            return new NSList<AbnormalOperationReportDataItem>(dt);
-        }
-        /// <summary>
-        /// Same as the department overload plus a task-state filter: a taskStateName of "-1" leaves
-        /// states open, and any other value must equal t.State exactly, for example "Running".
-        /// </summary>
-        public NSList<AbnormalOperationReportDataItem> GetReportData(string beginDate, string endDate, string processName,string taskStateName, string depID)
-        {
-            ParameterList pl = new ParameterList();
-            string depFilter = GetDepartmentFilter(depID, pl);
-            string sql = @" SELECT s.FinishAt as RecedeDateTime
-                    , t.SerialNum,s.NodeName, s.UserName AS RecedeUserName,o.AncestorName AS CreateUserDepartment, u.UserName AS CreateUserName,t.State as TaskState FROM " + COSystemLib.BPMWorkFlow.BPMDBSetting.DBNameSql + @"BPMInstTasks t,
-( SELECT s.TaskID,s.NodeName,s.FinishAt,s.HandlerAccount,u.UserName  FROM " + COSystemLib.BPMWorkFlow.BPMDBSetting.DBNameSql + @"BPMInstProcSteps s WITH(NOLOCK) ,System_Users u WITH(NOLOCK)
- WHERE " + (processName == "-1" ? "" : "s.ProcessName=@processName AND") + @"
-    s.SelAction = 'sysRecedeRestart' AND s.HumanStep=1 
-AND s.HandlerAccount = u.Account AND HandlerAccount <> 'admin' )s,
-System_Department o WITH(NOLOCK),System_Users u WITH(NOLOCK)
- WHERE o.DepartmentID = u.DepartmentID And t.TaskID = s.TaskID AND t.OwnerAccount = u.Account  " + depFilter + @"
- And (DATEDIFF(DAY,CreateAt,@BeginDate)<=0 or @BeginDate='') AND (DATEDIFF(DAY,CreateAt,@EndDate)>=0 or @EndDate='')    
-AND OwnerAccount <> 'admin' AND t.State <>'Deleted'" + (taskStateName == "-1" ? " " : " AND t.State=@TaskStateName");
-
-
-            if (processName != "-1")
-            {
-                pl.addParameter("@ProcessName", System.Data.SqlDbType.NVarChar, 56, processName);
-            }
-            // Kept in step with the ternary that appends "AND t.State=@TaskStateName"; both must
-            // use the same "-1" test.
-            if (taskStateName != "-1")
-            {
-                pl.addParameter("@TaskStateName", System.Data.SqlDbType.NVarChar, 56, taskStateName);
-            }
-            pl.addParameter("@BeginDate", System.Data.SqlDbType.VarChar, 20, beginDate);
-            pl.addParameter("@EndDate", System.Data.SqlDbType.VarChar, 20, endDate);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            COSystemLib.DataSource.Query(sql, pl, dt);
-            return new NSList<AbnormalOperationReportDataItem>(dt);
-        }
-        /// <summary>
-        /// Department overload with two optional user filters. FqUserID matches the task owner's
-        /// UserID, and ThUserID matches the UserID of the step handler, which the inner query
-        /// exposes as ReturnUserID. A null or empty value leaves that filter out.
-        /// </summary>
-        public NSList<AbnormalOperationReportDataItem> GetReportData(string beginDate, string endDate, string processName, string depID, string FqUserID, string ThUserID)
-        {
-            ParameterList pl = new ParameterList();
-            string depFilter = GetDepartmentFilter(depID, pl);
             // Collects the optional user conditions; they are appended after the fixed WHERE
-            // clause, so each must begin with And.
+            // clause and the state condition, so each must begin with And.
             string sqlWhere = "";
             if (!string.IsNullOrEmpty(FqUserID))
                 sqlWhere = sqlWhere + " And  u.UserID=@FqUserID";
             if (!string.IsNullOrEmpty(ThUserID))
                 sqlWhere = sqlWhere + " And s.ReturnUserID=@ThUserID";
-           
-            
-            
-            string sql = @" SELECT s.FinishAt as RecedeDateTime
-                    , t.SerialNum,s.NodeName, s.UserName AS RecedeUserName,o.AncestorName AS CreateUserDepartment, u.UserName AS CreateUserName,t.State as TaskState FROM " + COSystemLib.BPMWorkFlow.BPMDBSetting.DBNameSql + @"BPMInstTasks t,
-( SELECT s.TaskID,s.NodeName,s.FinishAt,s.HandlerAccount,u.UserName,U.UserID as ReturnUserID   FROM " + COSystemLib.BPMWorkFlow.BPMDBSetting.DBNameSql + @"BPMInstProcSteps s WITH(NOLOCK) ,System_Users u WITH(NOLOCK)
- WHERE " + (processName == "-1" ? "" : "s.ProcessName=@processName AND") + @"
-    s.SelAction = 'sysRecedeRestart' AND s.HumanStep=1 
-AND s.HandlerAccount = u.Account AND HandlerAccount <> 'admin' )s,
-System_Department o WITH(NOLOCK),System_Users u WITH(NOLOCK)
- WHERE o.DepartmentID = u.DepartmentID And t.TaskID = s.TaskID AND t.OwnerAccount = u.Account  " + depFilter + @"
- And (DATEDIFF(DAY,CreateAt,@BeginDate)<=0 or @BeginDate='') AND (DATEDIFF(DAY,CreateAt,@EndDate)>=0 or @EndDate='')    
-AND OwnerAccount <> 'admin' AND t.State <>'Deleted'" + sqlWhere;
-
-            if (processName != "-1")
-            {
-                pl.addParameter("@ProcessName", System.Data.SqlDbType.NVarChar, 56, processName);
-            }
-            // These checks repeat the IsNullOrEmpty tests used for sqlWhere, so each @FqUserID or
-            // @ThUserID reference gets a bound value.
-            if (!string.IsNullOrEmpty(FqUserID))
-            {
-                pl.addParameter("@FqUserID", System.Data.SqlDbType.NVarChar, 100, FqUserID);
-            }
-            if (!string.IsNullOrEmpty(ThUserID))
-            {
-                pl.addParameter("@ThUserID", System.Data.SqlDbType.NVarChar, 100, ThUserID);
-            }
-            pl.addParameter("@BeginDate", System.Data.SqlDbType.VarChar, 20, beginDate);
-            pl.addParameter("@EndDate", System.Data.SqlDbType.VarChar, 20, endDate);
-            System.Data.DataTable dt = new System.Data.DataTable();
-            COSystemLib.DataSource.Query(sql, pl, dt);
-            return new NSList<AbnormalOperationReportDataItem>(dt);
-        }
-        /// <summary>
-        /// Combines every filter: process ("-1" for all), task state ("-1" for all), department
-        /// list, task owner UserID and step handler UserID. The state condition comes before the
-        /// user conditions in the text, and each parameter is added under the same test that put
-        /// its reference there.
-        /// </summary>
-        public NSList<AbnormalOperationReportDataItem> GetReportData(string beginDate, string endDate, string processName, string taskStateName, string depID, string FqUserID, string ThUserID)
-        {
-            ParameterList pl = new ParameterList();
-            string depFilter = GetDepartmentFilter(depID, pl);
-            string sqlWhere = "";
-            if (!string.IsNullOrEmpty(FqUserID))
-                sqlWhere = sqlWhere + " And  u.UserID=@FqUserID";
-            if (!string.IsNullOrEmpty(ThUserID))
-                sqlWhere = sqlWhere + " And s.ReturnUserID=@ThUserID";
+            // ReturnUserID in the inner query is there only for the ThUserID condition.
             string sql = @" SELECT s.FinishAt as RecedeDateTime
                     , t.SerialNum,s.NodeName, s.UserName AS RecedeUserName,o.AncestorName AS CreateUserDepartment, u.UserName AS CreateUserName,t.State as TaskState FROM " + COSystemLib.BPMWorkFlow.BPMDBSetting.DBNameSql + @"BPMInstTasks t,
 ( SELECT s.TaskID,s.NodeName,s.FinishAt,s.HandlerAccount,u.UserName,U.UserID as ReturnUserID  FROM " + COSystemLib.BPMWorkFlow.BPMDBSetting.DBNameSql + @"BPMInstProcSteps s WITH(NOLOCK) ,System_Users u WITH(NOLOCK)
@@ -206,7 +119,8 @@
  And (DATEDIFF(DAY,CreateAt,@BeginDate)<=0 or @BeginDate='') AND (DATEDIFF(DAY,CreateAt,@EndDate)>=0 or @EndDate='')    
 AND OwnerAccount <> 'admin' AND t.State <>'Deleted'" + (taskStateName == "-1" ? " " : " AND t.State=@TaskStateName")+sqlWhere;
 
-
+            // Each optional parameter is added under the same test that put its reference into the
+            // SQL text: "-1" for process and task state, IsNullOrEmpty for the two user IDs.
             if (processName != "-1")
             {
                 pl.addParameter("@ProcessName", System.Data.SqlDbType.NVarChar, 56, processName);
